The state of a daylight simulation run is spread over fields that are replaced one after another, so callers can see a mixture of two runs. A cancel request that lands while a run is starting can reach the previous run or throw, while the new run carries on. A listener that waits for a run to end and then starts the next one can be refused, because the manager still counts the old run as busy. A run that stops for lack of a project never reports its end. Cancelling, waiting and restarting should each act on exactly one run.

The manager keeps three separate fields for what is really one thing. The isExecuting flag says that something runs, cts carries its token and tcs carries the task that listeners await. TryStartNewSimulation claims the flag first and only then calls ResetCts and ResetTcs. The claim itself is atomic, but everything that gives it meaning comes afterwards, so for a short while the flag says 1 and the other two fields still describe the previous run.

TryRequestCurrentSimulationCancellation trusts the flag alone. Suppose the very first run is being claimed on one thread while another thread asks to cancel. The flag reads 1, cts and tcs are still null, and with a listener subscribed, reading tcs.Task for the event throws a NullReferenceException before cts.Cancel() is reached. On a later run the same moment gives the old, already completed task to the listeners, cancels the old source and returns true, while the new simulation goes on with a fresh token. If the request falls between the disposal in ResetCts and the assignment after it, Cancel throws ObjectDisposedException.

The same method also reads the fields twice with foreign code in between. It raises SimulationCancellationRequested with tcs.Task and then calls cts.Cancel(). If the announced run ends while handlers are working and another run starts, the cancel call hits the second run, although listeners were told about the first. That is an unlikely interleaving, but nothing in the code prevents it.

The end of a run has an ordering fault that needs no such luck. The success and cancellation paths call tcs.SetResult inside the try or catch block, and the flag is cleared only afterwards in finally. The completion source is created without options, so a continuation that needs no particular context can run inside SetResult itself. Take a listener that awaits the event's task without its context and then calls TryStartNewSimulation: the exchange returns 1, and it receives false and null for a simulation that has just announced its own end. With a user interface context the continuation is posted instead, and the answer depends on which thread is quicker.

Then there is the path where UmiContext.Current is null. It writes its message and returns, and finally clears the flag, but nothing completes tcs. SimulationStarted has not been raised at that point, so few listeners can hold that task, yet a cancel request arriving from another thread can still hand it out, and whoever awaits it waits forever. A similar hole exists if PrintDaysimException throws on its way, because tcs.SetException comes after it.

I want one object per run and one reference to it. A private nested SimulationRun owns its cancellation source and its completion source from construction on, and currentRun is either null or the run in progress. Starting becomes a CompareExchange of a complete run against null. There is no longer a moment in which the slot is taken but its contents are stale, because the contents exist before the slot is taken.

Cancelling reads currentRun once into a local. The task given to listeners and the token that gets cancelled then come from the same object by construction. In the first-run example, a request either sees null and returns false, or sees the new run and cancels that one. If the run ends while the handlers are being told, Cancel acts on a finished run and changes nothing, and a successor is left alone.

I considered a lock around the existing fields instead. It would close the gap between claim and replacement, but the cancellation event would have to be raised either under the lock, which invites deadlocks through handlers, or outside it, which brings back the second read. Moving the two reset calls ahead of the flag is no better, since a refused start would then wipe out the sources of the run that is going. A single reference avoids both difficulties.

For the end of a run, the catch blocks now only record the outcome. A local called failure stays null for success, for cancellation and for the missing project, and holds the exception otherwise. The finally block calls EndRun, which first empties the slot and then completes the task. The listener from the earlier example now finds currentRun null when its continuation runs, so its call to TryStartNewSimulation succeeds unless somebody else was faster. Every path passes through finally, so the early return completes its task as well.

I set failure before printing anything in the catch blocks. If writing the details of a Daysim failure throws, listeners still receive the original exception. The wrapped Daysim case keeps passing on the inner exception and not the AggregateException, and the cancellation cases still give a result and not an error. That matters because the view model subscribes to both events and swallows exceptions on the understanding that the manager has dealt with them.

Disposal needs some thought. Today a source is disposed when the next run begins, which is one of the ways a late cancel can throw. Disposing it at the end of its own run would keep that collision, because a request may already hold the run. I leave a finished source to the garbage collector: it is created without a timer and without linked tokens, so there is little to release early. Dispose on the manager still disposes the source of a run in progress, so that a cancel request after it fails as it does now. A refused start also creates a run object it never uses, which is cheap enough.

SimulateAsync takes the run in place of a bare token and copies the token into a local ct, so the code that passes ct to the simulators needs no change. The public surface stays as it is: the tuple, the two events and their argument type, and the boolean from the cancel method. The cancel command and the simulate command keep compiling with their present calls. Completion is typed as Task<object>, the same type that tcs.Task has, so the event argument constructor receives what it receives now.

Only the places where the old order leaked out behave differently for a caller. A listener can restart as soon as the task completes, a cancel request made during a start reaches the starting run or returns false, and a run without a project finishes its task. The messages and their order stay the same, and Done is still written before the task completes.

A test should pin down the order first: subscribe to SimulationStarted, attach a synchronous continuation to the task, and call TryStartNewSimulation from it, expecting true as the first item. A second test should start without a project and check that the returned task ends and that a cancel request afterwards returns false. A third should cancel from a SimulationStarted handler and check that both events carry the same task. These probably need some substitute for the Rhino context, which still has to be checked, whereas the slot logic can be reasoned about on its own.

@@ -1,11 +1,12 @@
 /*
  * Runs at most one daylight simulation at a time through a shared singleton, and lets callers
- * cancel it. TryStartNewSimulation claims the isExecuting flag atomically, replaces the
- * cancellation source and the completion source, then starts SimulateAsync. SimulateAsync takes
- * either the streaming simulator path or the solver path, merges the results into the loaded
- * result set and repaints. Listeners get the completion source's task through SimulationStarted
- * and SimulationCancellationRequested, so they can await the end of the run without the Task
- * returned to the starter. The flag is released in SimulateAsync's finally block on every path.
+ * cancel it. Everything that belongs to one run sits in a SimulationRun object.
+ * TryStartNewSimulation puts a new run into the currentRun slot atomically, then starts
+ * SimulateAsync, which takes either the streaming simulator path or the solver path, merges the
+ * results into the loaded result set and repaints. Listeners get the run's completion task
+ * through SimulationStarted and SimulationCancellationRequested, so they can await the end of the
+ * run without the Task returned to the starter. SimulateAsync's finally block empties the slot
+ * and then completes that task, on every path.
  */
 using Umi.RhinoServices.Context;
 using UrbanDaylightLib;
@@ -27,34 +28,29 @@
     public event EventHandler<InProgressSimulationEventArgs> SimulationStarted;
     
     /// <summary>
-    /// Replaced before each run; its token is passed into SimulateAsync and cancelled by
-    /// TryRequestCurrentSimulationCancellation.
-    /// </summary>
-    private CancellationTokenSource cts;
-    /// <summary>
-    /// Completion source for the current run. It gets a result on success or cancellation and an
-    /// exception on failure, so a listener awaiting its Task throws only for failures.
-    /// </summary>
-    private TaskCompletionSource<object> tcs;
-    /// <summary>
-    /// 1 while a run is executing, 0 otherwise; it is an int so Interlocked.Exchange can test and
-    /// set it in one step.
-    /// </summary>
-    private int isExecuting = 0;
+    /// The run in progress, or null when nothing is running. The slot is claimed and emptied only
+    /// through Interlocked.CompareExchange, so a run always appears here together with its own
+    /// cancellation source and completion task.
+    /// </summary>
+    private SimulationRun currentRun;
 
     public void Dispose()
     {
-        cts?.Dispose();
+        // Only a run in progress still has a source worth disposing.
+        Volatile.Read(ref currentRun)?.Dispose();
     }
 
     public bool TryRequestCurrentSimulationCancellation()
     {
-        if (isExecuting == 1)
-        {
-            // Listeners are told before the token is cancelled, and they get the same tcs.Task
-            // that the start listeners got.
-            SimulationCancellationRequested?.Invoke(this, new InProgressSimulationEventArgs(tcs.Task));
-            cts.Cancel();
+        // Read once: the task given to listeners and the token cancelled below must belong to the
+        // same run, even if that run ends and another one starts while listeners are being told.
+        SimulationRun run = Volatile.Read(ref currentRun);
+        if (run != null)
+        {
+            // Listeners are told before the token is cancelled, and they get the same task that
+            // the start listeners got.
+            SimulationCancellationRequested?.Invoke(this, new InProgressSimulationEventArgs(run.Completion));
+            run.Cancel();
             return true;
         }
         return false;
@@ -75,38 +71,48 @@
     /// </returns>
     public Tuple<bool, Task> TryStartNewSimulation(Rhino.RhinoDoc doc, string projDir, int degreeOfParallelism)
     {
-        // Exchange returns the previous value. 0 means this call claimed the flag; 1 means a run
-        // is already going, and the flag stays 1.
-        if (Interlocked.Exchange(ref isExecuting, 1) == 0)
-        {
-            // Both sources must be replaced before SimulateAsync is called, because it reads
-            // cts.Token as an argument and reads tcs.Task before its first await.
-            ResetCts();
-            ResetTcs();
-            Task t = SimulateAsync(doc, projDir, degreeOfParallelism, cts.Token);
+        // The run is complete before it is published, so a cancellation request never sees a
+        // claimed slot with the sources of an earlier run.
+        SimulationRun run = new SimulationRun();
+
+        // CompareExchange returns the previous value. Null means this call claimed the slot;
+        // anything else means a run is already going, and the slot keeps that run.
+        if (Interlocked.CompareExchange(ref currentRun, run, null) == null)
+        {
+            Task t = SimulateAsync(run, doc, projDir, degreeOfParallelism);
             return Tuple.Create(true, t);
         }
         return Tuple.Create<bool, Task>(false, null);
     }
 
-    private void ResetCts()
-    {
-        // The previous run's source is disposed here, not when that run ends.
-        cts?.Dispose();
-        cts = new CancellationTokenSource();
-    }
-
-    private void ResetTcs()
-    {
-        tcs = new TaskCompletionSource<object>();
+    /// <summary>
+    /// Ends a run: empties the slot, then completes the run's task. The order matters, because a
+    /// listener awaiting the task may start the next simulation straight away.
+    /// </summary>
+    /// <param name="run">
+    /// The run that has ended.
+    /// </param>
+    /// <param name="failure">
+    /// The exception to pass to listeners, or null if the run did not fail.
+    /// </param>
+    private void EndRun(SimulationRun run, Exception failure)
+    {
+        // The comparison makes sure that a run can only take itself out of the slot.
+        Interlocked.CompareExchange(ref currentRun, null, run);
+        run.Complete(failure);
     }
 
     /// <summary>
     /// The code before the first await runs on the caller's thread, so the project check and
     /// SimulationStarted both happen inside TryStartNewSimulation.
     /// </summary>
-    private async Task SimulateAsync(Rhino.RhinoDoc doc, string projDir, int degreeOfParallelism, CancellationToken ct)
-    {
+    private async Task SimulateAsync(SimulationRun run, Rhino.RhinoDoc doc, string projDir, int degreeOfParallelism)
+    {
+        CancellationToken ct = run.Token;
+        // Set by the catch blocks for real failures only. It stays null on success, on
+        // cancellation and when no project is loaded.
+        Exception failure = null;
+
         try
         {
             // does UMI project exist
@@ -116,7 +122,7 @@
                 return;
             }
             
-            SimulationStarted?.Invoke(this, new InProgressSimulationEventArgs(tcs.Task));
+            SimulationStarted?.Invoke(this, new InProgressSimulationEventArgs(run.Completion));
             if (UmiSetDaylightingStreamingMode.UseStreamingMode)
             {
                 // In streaming mode the whole simulation, the merge and the redraw run inside one
@@ -178,15 +184,12 @@
             } // simulator
 
             Rhino.RhinoApp.WriteLine("UMI daylight: Done.");
-            // Reached only when no exception was thrown, including both no-buildings cases.
-            tcs.SetResult(new object());
         }
         catch (OperationCanceledException)
         {
-            // Cancellation counts as a normal completion for listeners: the task gets a result
-            // rather than an exception.
+            // Cancellation counts as a normal completion for listeners: failure stays null, so
+            // the task gets a result rather than an exception.
             Rhino.RhinoApp.WriteLine("UMI daylight: Simulation cancelled.");
-            tcs.SetResult(new object());
         }
         catch (AggregateException e) when (e.InnerException is OperationCanceledException)
         {
@@ -194,30 +197,30 @@
             // These filters inspect only InnerException, and any other wrapped exception falls
             // through to the general catch.
             Rhino.RhinoApp.WriteLine("UMI daylight: Simulation cancelled.");
-            tcs.SetResult(new object());
         }
         catch (AggregateException e) when (e.InnerException is UrbanDaylightLib.Daysim.DaysimException)
         {
+            // Recorded before printing, so listeners get the failure even if printing throws.
+            failure = e.InnerException;
             PrintDaysimException((UrbanDaylightLib.Daysim.DaysimException)e.InnerException);
-            tcs.SetException(e.InnerException);
         }
         catch (UrbanDaylightLib.Daysim.DaysimException e)
         {
+            failure = e;
             PrintDaysimException(e);
-            tcs.SetException(e);
         }
         catch (Exception e)
         {
             // Any other failure, including a malformed building ID in the results, is logged by
             // its message and passed to listeners through the task.
+            failure = e;
             Rhino.RhinoApp.WriteLine("UMI daylight error: " + e.Message);
-            tcs.SetException(e);
         }
         finally
         {
-            // Cleared in finally so the flag is released on every path, including the early return
-            // when no project is loaded.
-            Interlocked.Exchange(ref isExecuting, 0);
+            // Done in finally so the slot is emptied and the task completed on every path,
+            // including the early return when no project is loaded.
+            EndRun(run, failure);
         }
     }
     
@@ -264,4 +267,52 @@
         Plugin.Instance.DeletionTracker.Undelete(updatedBuildingIds);
         UmiContext.Current.StoreObjects(ResultSet.Current.ToUmiObjects(tryGetBuildingName));
     }
+
+    /// <summary>
+    /// The state of a single run: the source of its cancellation token and the task that listeners
+    /// await. A run is never reused, so a reference to one always means the same simulation.
+    /// </summary>
+    private sealed class SimulationRun : IDisposable
+    {
+        // A finished run's source is left to the garbage collector. It has no timer and no linked
+        // token, and disposing it could collide with a late cancellation request.
+        private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        private readonly TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+
+        public CancellationToken Token => cts.Token;
+
+        /// <summary>
+        /// Gets a result on success or cancellation and an exception on failure, so a listener
+        /// awaiting it throws only for failures.
+        /// </summary>
+        public Task<object> Completion => tcs.Task;
+
+        /// <summary>
+        /// Cancels the run's token. This has no effect on a run that has already ended.
+        /// </summary>
+        public void Cancel()
+        {
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Completes the task, with the given exception if there is one. Called once per run.
+        /// </summary>
+        public void Complete(Exception failure)
+        {
+            if (failure == null)
+            {
+                tcs.SetResult(new object());
+            }
+            else
+            {
+                tcs.SetException(failure);
+            }
+        }
+
+        public void Dispose()
+        {
+            cts.Dispose();
+        }
+    }
 }
